A crab's route can hold any number of points, but only the first two are ever used. A crab given three or more turns back at the second, so it cannot follow a bent path, and nothing says the rest is ignored.

It should walk the whole route in order and back, starting on the first stretch. It should turn, pause and speed up only at the two ends. A stretch may have its own pair of animator triggers in Direction; otherwise the first pair applies. Crabs with two points must behave exactly as they do now.

The movement code picks its target with a plain two-way choice: when mReturn is true the crab heads for mTargetPosList[0], otherwise for mTargetPosList[1]. Once it is closer than 0.1 to that target, mReturn flips, the matching trigger fires and isPlay goes false for the pause. The field is a list, though, and a list invites a designer to put in as many points as the corridor needs. Anything from index 2 on is silently dropped.

The cause is that mReturn does two jobs. It says which way the crab is going and, because there are only two points, it also says exactly where it is going. With a longer route those are separate facts, so I need one more piece of state for how far along the route the crab is.

I could store the index of the target point, but then every turn has to adjust that index as well as mReturn, and the two can disagree. mReturn is public, so a scene or another script may set it, and at present such a change redirects the crab in the next moving frame. An independent target index would lose that. Storing the current leg instead, meaning the stretch between points mLeg_ and mLeg_ + 1, keeps mReturn in charge: the target is mLeg_ when returning and mLeg_ + 1 when going out.

That choice also makes compatibility easy to see. With two points there is only one leg, mLeg_ stays 0, and the target is index 0 or index 1 by mReturn, which is the present rule. The floor tests set up crabs with two points and the triggers "left" and "right", and they assign the lists after adding the component. Since I read the lists at the moment of use and copy nothing, that order of setup still works.

Arrival then splits into two cases. If there is another leg in the current direction, the crab moves on to it and isPlay stays true, so it neither pauses nor gains speed at a corner. If there is none, it is at an end and does what it does today: flip, trigger, pause. Another leg exists when mLeg_ is above 0 on the way back, or below mTargetPosList.Count - 2 on the way out. For two points that bound is 0, so both tests are false and every arrival is an end.

Take the points (0,0), (4,0) and (4,3) with mReturn false. Under the present lines the crab walks to (4,0), flips mReturn to true, fires Direction[0] and later goes back to (0,0); it never sees (4,3). Under the new lines it reaches (4,0) with mLeg_ at 0, finds 0 below 1, moves to leg 1 and heads for index 2. At (4,3) the test is 1 below 1, which fails, so it turns there. On the way back it targets index 1, drops to leg 0, targets index 0, and turns at (0,0) because mLeg_ is no longer above 0.

The animator needs thought, because a bent route may want a different picture on each stretch. Direction already holds the return trigger at 0 and the outward trigger at 1, so the natural extension is one such pair per leg, found at mLeg_ * 2 plus 0 or 1. Leg 0 lands on the two entries used today. Where the list is too short for a leg, I fall back to the first pair, so a straight route with extra points needs no extra triggers.

For that same route with Direction holding "left", "right", "down" and "up", the crab fires "right" at the start, "up" at the corner since leg 1 outward is index 3, "down" when it turns at the far end, and "left" when it passes the corner again. With only "left" and "right", leg 1 outward would be index 3 in a list of two, so it uses index 1, "right", which is already the active direction.

In that last case I do not want to fire the trigger again. Setting the same trigger mid-walk could restart the animation, or leave the trigger pending if the controller has no transition for it; which of these happens depends on the animator setup and would have to be checked there. So at a corner the trigger fires only when its name differs from that of the leg just left. At the ends and in Start it always fires, as it does now, even if both names in a pair happen to be equal.

The starting leg is always the first. A crab that begins with mReturn true therefore heads for point 0, just as at present, even on a long route. I considered finding the nearest leg from the crab's position, but that becomes ambiguous where a route comes close to itself, and it adds geometry for a case the designer can handle by listing the points from the other end. The header comment should state the rule so that it is not a surprise.

One consequence is deliberate: a scene whose list already holds more than two points will see its crab walk further than before. That is the behaviour being asked for, but existing maps probably deserve a look for leftover points. The comments need care too. The one in SpeedUp counts speed rises per leg and says six legs take 1.0 to 2.5; once a leg is only part of a crossing that becomes false, so it should count pauses.

Tests should pin down the three-point route: the crab passes the middle point with isPlay still true and mSpeed unchanged, reaches the last point, flips mReturn only there, and comes back through the middle to point 0. A second case should cover trigger choice with one pair and with two pairs. A two-point crab should be checked for turning at both ends, since that is the setup that must not move at all.

@@ -1,8 +1,10 @@
 /*
- * Moves a crab back and forth between two fixed points. At each end it turns, fires the matching
- * animator trigger and pauses, for 2 s when mIndex_ is 0 and 1 s otherwise. SpeedUp then resumes
- * it faster. mReturn true heads to point 0 with Direction[0], and false heads to point 1 with
- * Direction[1]. While moving, it kills the player within 0.3 units.
+ * Moves a crab back and forth along a route of two or more fixed points. A leg is the stretch
+ * between two neighbouring points, and points between the ends are passed without stopping. At
+ * each end it turns, fires the matching animator trigger and pauses, for 2 s when mIndex_ is 0
+ * and 1 s otherwise. SpeedUp then resumes it faster. mReturn true heads towards point 0, and
+ * false heads towards the last point. It always starts on the first leg. While moving, it kills
+ * the player within 0.3 units.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,30 +19,29 @@
 	private Animator mThisAnimator;	
 	
 	/// <summary>
-	/// These are world positions, and at least two are required, because indices 0 and 1 are read
-	/// every frame.
+	/// These are world positions in walking order, and at least two are required, because a leg
+	/// needs both of its ends.
 	/// </summary>
 	public List<Vector2> mTargetPosList = new List<Vector2>();
 	public bool isPlay = true;
+	/// <summary>
+	/// Animator triggers in pairs, one pair per leg: the return trigger, then the outward one.
+	/// A leg without its own pair uses the first pair.
+	/// </summary>
 	public List<string> Direction = new List<string>();	
 	public int mIndex_ = -1;
 	
 	private Vector2 mTargetPos = Vector2.zero;
 	private Vector2 mCharPos = Vector2.zero;
+	// The current leg runs between points mLeg_ and mLeg_ + 1.
+	private int mLeg_ = 0;
 	
 	void Start()
 	{
 		mCharController = mTileController.mPlayController.mPlayerObject.GetComponent<csCharacterController>();		
 		mThisAnimator = this.gameObject.GetComponentInChildren<Animator>();
 		
-		if(mReturn == true)
-		{
-			mThisAnimator.SetTrigger(this.Direction[0]);
-		}
-		else
-		{
-			mThisAnimator.SetTrigger(this.Direction[1]);
-		}		
+		mThisAnimator.SetTrigger(GetDirection());
 	}
 	
 	void Update()
@@ -49,32 +50,24 @@
 		{
 			mCharPos = mTileController.mPlayController.mPlayerObject.transform.position;		
 			
-			if(mReturn == true)
-			{				
-				mTargetPos = mTargetPosList[0];
-			}
-			else
-			{				
-				mTargetPos = mTargetPosList[1];
-			}
+			mTargetPos = mTargetPosList[mReturn ? mLeg_ : mLeg_ + 1];
 			
 			this.gameObject.transform.position = Vector2.MoveTowards(this.gameObject.transform.position, this.mTargetPos, 
 				Time.deltaTime * mSpeed);
 						
 			float targetDistance = Vector2.Distance(this.gameObject.transform.position, this.mTargetPos);
 			
-			if(targetDistance < 0.1f)
+			bool arrived = targetDistance < 0.1f;
+			
+			if(arrived && HasLegAhead())
+			{
+				EnterNextLeg();
+			}
+			else if(arrived)
 			{					
 				mReturn = !this.mReturn;
 				
-				if(mReturn == true)
-				{
-					mThisAnimator.SetTrigger(this.Direction[0]);
-				}
-				else
-				{
-					mThisAnimator.SetTrigger(this.Direction[1]);
-				}			
+				mThisAnimator.SetTrigger(GetDirection());
 				
 				// Pausing also stops the kill check below, because that check sits inside isPlay.
 				isPlay = false;
@@ -98,10 +91,33 @@
 		}
 	}
 	
+	bool HasLegAhead()
+	{
+		return mReturn ? mLeg_ > 0 : mLeg_ < mTargetPosList.Count - 2;
+	}
+	
+	void EnterNextLeg()
+	{
+		string previous = GetDirection();
+		mLeg_ += mReturn ? -1 : 1;
+		
+		// Fired only on a change, so that passing a point does not restart the same animation.
+		if(GetDirection() != previous)
+			mThisAnimator.SetTrigger(GetDirection());
+	}
+	
+	string GetDirection()
+	{
+		int side = mReturn ? 0 : 1;
+		int index = mLeg_ * 2 + side;
+		
+		return this.Direction[index < this.Direction.Count ? index : side];
+	}
+	
 	void SpeedUp()
 	{
-		// Speed rises by 0.25 per leg until it is no longer below 2.5. From 1.0 it reaches 2.5
-		// after six legs, while a start of 2.4 would end at 2.65.
+		// Speed rises by 0.25 per pause until it is no longer below 2.5. From 1.0 it reaches 2.5
+		// after six pauses, while a start of 2.4 would end at 2.65.
 		if(mSpeed < 2.5f)
 			mSpeed += 0.25f;
 
